The platform combo box on the general configuration page is filled once, when the page is created, and never again. Its filter depends on whether the processor type is locked, on the grid's processor type and on the coordinator's required member count. When the coordinator later reports a platform configuration change, the page only resets the selection and keeps offering the original list. That list can be stale: it may offer platforms that no longer qualify and miss ones that now do.

The list should be rebuilt from the current state on every such change, without duplicate entries. Separately, when Next and Finish are blocked because no usable platform is selected, the page shows no explanation. It should say whether the user still has to pick a platform or whether none is available, and for a locked type it should name the type and member count required.

The page builds its platform list in InitializeSelectablePlatforms. That method asks the feature manager for all platform objects and keeps the experiment-adapter platforms that AssignmentHelper accepts as assignable. When IsProcessortypeEditable returns false, it also requires each platform's SystemType to equal GridObject.MultiprocessorType and its registration info to have at least Coordinator.RequiredMemberCount children. It then appends the matches to SelectableItems, hands the array to the control and selects the first entry, which is the --- placeholder. The constructor calls it exactly once.

After that, the only reaction to a configuration change is Coordinator_PlatformConfigurationChanged, which sets the selection back to the placeholder. The author already treats a configuration change as something that invalidates the current choice, but the entries themselves are never recomputed.

Everything the filter reads can move while the wizard is open. Grid edits go through GridObject_ObjectChanged to Coordinator.OnPlatformConfigurationChanged. The coordinator also drives other wizard pages, which probably raise the same event and may change the required member count or the assignment info that decides the lock.

Here is a concrete case. The type is locked to MPC2xx2 and RequiredMemberCount starts at 2. A platform of that type with two registered children is offered. If the count later becomes 3, that platform stays in the list even though the filter would now drop it. The reverse case also happens: a platform that failed the filter when the page opened is never offered, even after it would pass.

Calling the existing method again is not enough, because it only appends. A second call would list every platform twice after the placeholder. I therefore turn the method into a rebuild, RebuildSelectablePlatforms, that first trims SelectableItems back to its first element and then runs the unchanged filter. RemoveRange(1, Count - 1) keeps the placeholder instance the constructor created, so the --- entry is always the same object, and nothing else in the list survives a rebuild.

I considered creating a fresh list with a new placeholder each time. I prefer keeping the instance, because assigning the same placeholder object as the selection stays closest to what the current reset does.

Coordinator_PlatformConfigurationChanged then simply calls the rebuild. The rebuild ends by selecting the first entry, exactly as the old handler did. The visible outcome of a configuration change is therefore unchanged, the --- placeholder is selected, and the coordinator receives a null selected system through control_SelectedPlatformChanged. The difference is that the entries now match the current filter.

The constructor keeps its order. InitializeFromGivenPlatform still runs before the first build, because a locked filter compares against the MultiprocessorType it sets. The event subscription still comes after the first build. I only rename the call and correct the comments that mention the old method name and say the handler merely selects the first entry.

Replacing ComboBoxItems while the page is live is new territory. Until now it happened only in the constructor, before any user interaction. The control may briefly report a selection change while its items are swapped, and the selection may then be null. control_SelectedPlatformChanged currently casts the selection directly and reads Platform, which would throw on null. I change it to an as-cast and treat a missing entry like the placeholder, passing null to the coordinator.

I also considered a flag that suppresses selection events during the swap. I rejected it because it has a worse failure mode. If the suppressed event changed the selection to the placeholder, the final assignment of the same placeholder might raise nothing, and the coordinator would keep pointing at the old platform. Letting the intermediate events through as null is harmless. In that case InitializeFromGivenPlatform(null) leaves the grid values alone and only refreshes the page.

I need to check re-entrancy. The rebuild selects the placeholder, and the coordinator's selected system becomes null. Coordinator_SelectedSystemChanged then calls InitializeFromGivenPlatform, which detaches GridObject_ObjectChanged while copying and copies nothing for null. No new platform configuration change is raised on that path, so the rebuild cannot call itself. This is the same chain the old reset already went through.

For the second part, IsValidConfiguration currently returns false in its first check without touching the information text, which it has just cleared. When there is no variable description, the current system has no platforms, and the selected system is null or the current system itself, Next and Finish are blocked silently. Only the net client failure explains itself.

I add a DescribeMissingPlatform helper and set its text just before that early return. It reads the rebuilt list. More than one entry means a platform can be chosen. In that case the message says no platform is selected, or, when the selected system is non-null and therefore equal to the current system, that the current system has no platforms and another must be picked. A list holding only the placeholder means nothing is on offer. If the type is locked, the message names GridObject.MultiprocessorType and Coordinator.RequiredMemberCount via string.Format. Otherwise it says that no assignable platform is available. All texts start with "Invalid configuration:" like the existing net client message. The net client path, the clearing at the top and the returned booleans stay exactly as they are.

Two inputs show the difference. First, with no variable description, no platforms in the current system, two assignable platforms listed and --- selected, the present code returns false with an empty information text. The new code returns false with "Invalid configuration: no platform selected". Second, with the type locked to MPC2xx2, a required count of 3 and only a matching platform with two registered children, the present code also shows nothing. The new list holds just the placeholder. If the first check applies, the text reads "Invalid configuration: no platform of type MPC2xx2 with at least 3 members available".

Tests should cover several things. Two consecutive configuration changes must leave each qualifying platform in the list once. A platform must disappear after RequiredMemberCount rises above its registered child count and reappear when the count falls again. The placeholder must be selected after every rebuild, and the coordinator's selected system must be null. A null selection raised by the control must not throw. Each of the three missing-platform messages must appear under its own condition, and the net client message must be unchanged.

@@ -4,8 +4,11 @@
  * step with the coordinator. The constructor loads the grid from the coordinator's current system
  * before it builds the platform list, because the list filter reads the grid's processor type.
  * Picking a combo entry sets the coordinator's selected system, and that change event reloads the
- * grid; grid edits are passed back to the coordinator and the page. The page's Next and Finish
- * checks both run IsValidConfiguration, and a wizard finish or cancel is forwarded to the
+ * grid; grid edits are passed back to the coordinator and the page. Every platform configuration
+ * change reported by the coordinator builds the platform list again, since the lock state, the
+ * grid's processor type and the required member count read by its filter may have moved on. The
+ * page's Next and Finish checks both run IsValidConfiguration, which explains in the page's
+ * information text why no platform can be used, and a wizard finish or cancel is forwarded to the
  * coordinator.
  */
 using System;
@@ -45,10 +48,11 @@
 
             SelectableItems = new List<MPSelectablePlatform> ();
             // The first entry wraps a null platform. SelectableDisplayProvider shows it as ---,
-            // and picking it clears the coordinator's selected system.
+            // and picking it clears the coordinator's selected system. It is created only here;
+            // every rebuild keeps this instance as the first entry.
             SelectableItems.Add(new MPSelectablePlatform(null, new SingleParamStringProvider(SelectableDisplayProvider)));
             // Gives the control a list before any platforms are added;
-            // InitializeSelectablePlatforms later replaces it with the full array.
+            // RebuildSelectablePlatforms later replaces it with the full array.
             control.ComboBoxItems = SelectableItems.ToArray();
 
 
@@ -71,13 +75,13 @@
             control.ConfigurationCompleteFunctor = new BoolProvider(IsValidConfiguration);
             
             
-            // Must run before InitializeSelectablePlatforms, because when the processor type is
+            // Must run before RebuildSelectablePlatforms, because when the processor type is
             // locked the platform filter compares against the MultiprocessorType set here.
             InitializeFromGivenPlatform(Coordinator.CurrentSystem);
-            InitializeSelectablePlatforms();
-
-            // Subscribed only after the list exists, since this handler selects the list's first
-            // entry.
+            RebuildSelectablePlatforms();
+
+            // Subscribed only after the first list exists; from then on every platform
+            // configuration change builds the list again and selects its first entry.
             Coordinator.PlatformConfigurationChanged += Coordinator_PlatformConfigurationChanged;
         }
 
@@ -85,7 +89,8 @@
         /// Returns false in two cases: there is nothing to configure against, or a net connection
         /// has no usable client address. Example: with no variable description, no platforms in the
         /// current system and the --- entry selected, SelectedSystem is null, so Next and Finish
-        /// are blocked.
+        /// are blocked, and the information text says whether a platform still has to be picked
+        /// or none is on offer at all.
         /// </summary>
         private bool IsValidConfiguration()
         {
@@ -98,7 +103,9 @@
                 /* dependent on selected platform */
                 if (Coordinator.SelectedSystem == null || Coordinator.SelectedSystem == Coordinator.CurrentSystem)
                 {
-                    // Choosing any other platform in the combo box lets this check pass.
+                    // Choosing any other platform in the combo box lets this check pass; the
+                    // message tells the user whether such a platform exists.
+                    control.InformationText = DescribeMissingPlatform();
                     return false;
                 }
             }
@@ -127,8 +134,10 @@
 
         private void Coordinator_PlatformConfigurationChanged(object sender, EventArgs e)
         {
-            // Resets the combo box to its first entry, the --- placeholder with no platform.
-            control.SelectedPlatform = SelectableItems.FirstOrDefault();
+            // The lock state, the grid's processor type and the required member count may all
+            // have changed, so the list is built again from scratch. The rebuild also resets the
+            // combo box to its first entry, the --- placeholder with no platform.
+            RebuildSelectablePlatforms();
         }
         private void control_PaneAction(object sender, WizardPaneEventArgs e)
         {
@@ -146,8 +155,11 @@
         private void control_SelectedPlatformChanged( object sender, EventArgs e )
         {
             // The placeholder entry yields null here, so the coordinator's selected system becomes
-            // null.
-            Coordinator.SelectedSystem = ((MPSelectablePlatform)control.SelectedPlatform).Platform;
+            // null. While a rebuild replaces the list the control may briefly report no entry at
+            // all; that is treated like the placeholder, and the rebuild then selects the
+            // placeholder itself.
+            var selected = control.SelectedPlatform as MPSelectablePlatform;
+            Coordinator.SelectedSystem = selected != null ? selected.Platform : null;
         }
 
         /// <summary>
@@ -179,8 +191,21 @@
             return true;
         }
 
-        private void InitializeSelectablePlatforms()
-        {
+        /// <summary>
+        /// Fills the combo box with the --- placeholder followed by every platform that may be
+        /// selected at present, then selects the placeholder. It can run any number of times:
+        /// platforms offered by an earlier run are dropped first, so no entry appears twice and a
+        /// platform that no longer passes the filter disappears.
+        /// </summary>
+        private void RebuildSelectablePlatforms()
+        {
+            // Keeps only the placeholder created in the constructor, so the same instance stays
+            // the first entry across rebuilds.
+            if ( SelectableItems.Count > 1 )
+            {
+                SelectableItems.RemoveRange( 1, SelectableItems.Count - 1 );
+            }
+
             var platformObjectAccess = FeatureManager.GetPlatformObjectAccess() as IPlatformObjectAccess;
             // Only experiment-adapter platforms that AssignmentHelper accepts as assignable are
             // offered.
@@ -205,8 +230,38 @@
             }
 
             control.ComboBoxItems = SelectableItems.ToArray();
-            // Selects the first entry, the --- placeholder, so no platform is picked after setup.
+            // Selects the first entry, the --- placeholder, so no platform is picked after setup or
+            // after any later rebuild; the selection reaches the coordinator as usual.
             control.SelectedPlatform = SelectableItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Explains why no usable platform is selected, based on the list from the latest rebuild.
+        /// For example, with the processor type locked to MPC2xx2, a required count of 3 and no
+        /// platform passing the filter, the text names both values.
+        /// </summary>
+        private string DescribeMissingPlatform()
+        {
+            // The placeholder is always present, so more than one entry means at least one
+            // platform can be chosen.
+            if ( SelectableItems.Count > 1 )
+            {
+                // A non-null selection only fails the check when it is the current system itself.
+                if ( Coordinator.SelectedSystem != null )
+                {
+                    return "Invalid configuration: the current system has no platforms, select another platform";
+                }
+                return "Invalid configuration: no platform selected";
+            }
+
+            // Nothing passed the filter; when the type is locked, say which requirement applies.
+            if ( IsProcessortypeEditable () == false )
+            {
+                return string.Format( "Invalid configuration: no platform of type {0} with at least {1} members available",
+                    GridObject.MultiprocessorType, Coordinator.RequiredMemberCount );
+            }
+
+            return "Invalid configuration: no assignable platform available";
         }
 
         private IFeatureManager FeatureManager { get; set; }
